The SEED test checks only the first known-answer vector of RFC 4269, the one with an all-zero key. With that key, a key schedule that misreads the key's bytes, confuses their order or ignores half of them still gives the expected ciphertext. The other three vectors in the RFC use non-zero keys and are not checked. The tests should cover all four vectors. They should also check that the key and input blocks are left unchanged, that output blocks are fully overwritten, and that round keys are rebuilt correctly when an array is reused for a new key.

Today the SEED test derives round keys from `new byte[16]` and encrypts the bytes 0 to 15. It then compares the result with 5EBAC6E0054E166819AFF1CC6D346CDB and decrypts it back. That is the first vector of RFC 4269, and the test name points at that document. The trouble is which vector it is. Every key byte is zero, so the key schedule gets almost nothing to work with. Suppose the key were read in the wrong byte order, or the two 64-bit halves were swapped, or only half the key were used. Each of these would still turn sixteen zeros into the same round keys. So `SeedRoundKey` is barely tested.

The RFC gives three more vectors, and they cover what the first one misses:
- Key 000102030405060708090A0B0C0D0E0F with an all-zero plaintext should give C11F22F20140505084483597E4370F43.
- Key 4706480851E61BE85D74BFB3FD956185 with plaintext 83A2F8A288641FB9A4E9A5CC2F131C7D should give EE54D13EBCAE706D226BC3142CD40D4A.
- Key 28DBC3BC49FFD87DCFA509B11D422BE7 with plaintext B41E6BE2EBA84A148E2EED84593C5EC7 should give 9B9B7BFCD1813CB95D0B3618F40F5122.

The second vector reverses the roles: the key carries the pattern and the plaintext is empty. The last two use dense, irregular values in every byte of key and block. Any byte-order or half-swap mistake in the key schedule shows up there.

All four vectors run the same body: derive, encrypt, compare, decrypt, compare. So the natural shape is a Theory with one InlineData row per vector. The file already uses xUnit, so the attributes are available without a new import. Hex strings turned into bytes with `System.Convert.FromHexString` keep each row short and readable. They match how the expected ciphertext is already written in the existing assertion. Writing four separate Facts would repeat the body four times for no gain. .NET has no SEED implementation to compare against, so the expected values have to come from the RFC's published answers.

The plaintext for the first row used to be built with `Enumerable.Range(0, 16)`. In the Theory it becomes the hex string 000102030405060708090A0B0C0D0E0F, which is the same sixteen bytes. So the first row checks exactly what the old test checked. I also rename the method to say "vectors" in the plural. Nothing outside the test file calls a test method by name, so the rename costs nothing. I reword the comment above the arrays, because it no longer describes a single fixed plaintext.

The rest of the file has its own habits, and I follow them. Elsewhere it checks that byte arrays handed to the binding keep their contents. It does this for the SNMP community bytes and for the NICE and KSNET second-generate arrays, comparing against a fresh literal after the call. `SeedEncrypt` and `SeedDecrypt` take the input block, the round keys and an output block as plain arrays. A C-style port could easily use the input block as scratch space while it works, or scribble over the round keys. Nothing today would notice either.

So I add a test that runs the third vector and then checks several things:
- The key still equals its hex value.
- The plaintext still equals its hex value.
- The ciphertext is unchanged after `SeedDecrypt` has read it.
- The round-key words are the same as right after `SeedRoundKey`.

The last point matters in practice. A caller derives round keys once and encrypts many blocks with them. If the first block changed them, the second block would come out wrong. I clone the round keys and the first ciphertext before the later calls so that there is something to compare with.

A related gap concerns the output blocks. Every existing call passes a fresh `new byte[16]` as the output. An implementation that only wrote the bytes it considered changed, or that XORed into the output instead of assigning, would pass as long as the buffer started at zero. I add a test that fills the cipher buffer with 0xAA and the decrypt buffer with 0x55, both via `Enumerable.Repeat`. It then runs the second vector. The cipher buffer must come back as exactly C11F22F20140505084483597E4370F43. The decrypt buffer must come back as sixteen zeros. With the old fresh buffers, the zero plaintext of that vector could not show a leftover 0x55. With pre-filled buffers it can. I deliberately use the vector whose plaintext is zero here.

The round-key array has the same risk as the output blocks. A caller that changes keys may reuse one `int[32]`. If `SeedRoundKey` mixed new words into whatever the array already held, the first key would work and later keys would silently go wrong. The next test covers this:
1. It derives the second vector's key into an array, then the fourth vector's key into the same array.
2. It derives the fourth key into a fresh array as well, and requires the two to match.
3. It requires the words after the second derivation to differ from those after the first. Without this, a `SeedRoundKey` that wrote nothing would make the equality check trivially true.
4. It encrypts the fourth vector's plaintext with the reused array and expects 9B9B7BFCD1813CB95D0B3618F40F5122, so the rebuilt words are shown to work with the new key.

Here is how one input fares. Take key 4706480851E61BE85D74BFB3FD956185 and plaintext 83A2F8A288641FB9A4E9A5CC2F131C7D. Under the present test it is never tried, so a broken key schedule goes unnoticed. Under the new test it must give EE54D13EBCAE706D226BC3142CD40D4A and decrypt back to the same plaintext. Now take the case the old test did cover: zero key and plaintext 00 to 0F. It still has to give 5EBAC6E0054E166819AFF1CC6D346CDB. That row simply moves into the data list.

Some things I leave alone on purpose. The file's other tests keep their current shape. I add no checks for wrong-length keys, blocks or round-key arrays. This file gives no sign of what the binding does with them, whether it throws, truncates or reads past the end. A test there would only guess. All the new assertions rest on published vectors and on properties that any correct block cipher routine must have.

`using System.Linq` stays. The transcript checks still need it for `Where`, `Skip`, `Last` and `Single`, and the new buffer test uses `Enumerable.Repeat`. `Assert.NotEqual` on two int arrays compares them element by element in xUnit, the same way `Assert.Equal` already compares the byte arrays here. No new import is needed.

Taken together, the SEED tests now pin down the key schedule against four different keys. They confirm that encryption and decryption agree with the RFC in both directions. They also check the in-memory contract a caller depends on: inputs stay as given, outputs are fully written, and round keys survive use and are fully replaced when rederived. None of the existing checks is weakened. The one old vector is still asserted, byte for byte, together with its round trip.

@@ -172,19 +172,84 @@
     }
 
     [Fact]
-    public void SeedEncryptionMeetsTheRfc4269TestVector()
-    {
-        // SEED fills 32 round-key words and works on 16-byte blocks; the plaintext is the bytes 0
-        // to 15, and decrypting with the same round keys must give them back.
+    public void SeedOverwritesTheWholeOutputBlock()
+    {
+        // Output blocks that still hold earlier bytes must come back holding only the new result,
+        // in all 16 positions; a zero plaintext would hide a left-over byte in a fresh buffer.
         int[] roundKey = new int[32];
-        byte[] plain = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray(), cipher = new byte[16], back = new byte[16];
-
-        SeedEncryption.SeedRoundKey(roundKey, new byte[16]);
+        byte[] cipher = Enumerable.Repeat((byte)0xAA, 16).ToArray(), back = Enumerable.Repeat((byte)0x55, 16).ToArray();
+
+        SeedEncryption.SeedRoundKey(roundKey, System.Convert.FromHexString("000102030405060708090A0B0C0D0E0F"));
+        SeedEncryption.SeedEncrypt(new byte[16], roundKey, cipher);
+        SeedEncryption.SeedDecrypt(cipher, roundKey, back);
+
+        Assert.Equal(System.Convert.FromHexString("C11F22F20140505084483597E4370F43"), cipher);
+        Assert.Equal(new byte[16], back);
+    }
+
+    // The four known-answer vectors of RFC 4269, given as key, plaintext and ciphertext in hex.
+    [Theory]
+    [InlineData("00000000000000000000000000000000", "000102030405060708090A0B0C0D0E0F", "5EBAC6E0054E166819AFF1CC6D346CDB")]
+    [InlineData("000102030405060708090A0B0C0D0E0F", "00000000000000000000000000000000", "C11F22F20140505084483597E4370F43")]
+    [InlineData("4706480851E61BE85D74BFB3FD956185", "83A2F8A288641FB9A4E9A5CC2F131C7D", "EE54D13EBCAE706D226BC3142CD40D4A")]
+    [InlineData("28DBC3BC49FFD87DCFA509B11D422BE7", "B41E6BE2EBA84A148E2EED84593C5EC7", "9B9B7BFCD1813CB95D0B3618F40F5122")]
+    public void SeedEncryptionMeetsTheRfc4269TestVectors(string keyHex, string plainHex, string cipherHex)
+    {
+        // SEED fills 32 round-key words and works on 16-byte blocks; decrypting with the same round
+        // keys must give the plaintext back.
+        int[] roundKey = new int[32];
+        byte[] key = System.Convert.FromHexString(keyHex), plain = System.Convert.FromHexString(plainHex);
+        byte[] cipher = new byte[16], back = new byte[16];
+
+        SeedEncryption.SeedRoundKey(roundKey, key);
         SeedEncryption.SeedEncrypt(plain, roundKey, cipher);
         SeedEncryption.SeedDecrypt(cipher, roundKey, back);
 
-        Assert.Equal(System.Convert.FromHexString("5EBAC6E0054E166819AFF1CC6D346CDB"), cipher);
+        Assert.Equal(System.Convert.FromHexString(cipherHex), cipher);
         Assert.Equal(plain, back);
+    }
+
+    [Fact]
+    public void SeedLeavesItsKeyAndInputBlocksAsTheyWere()
+    {
+        // Encrypting and decrypting only read the key, the input block and the round keys; none
+        // of them may be changed, so the round keys stay usable for the next block.
+        int[] roundKey = new int[32];
+        byte[] key = System.Convert.FromHexString("4706480851E61BE85D74BFB3FD956185");
+        byte[] plain = System.Convert.FromHexString("83A2F8A288641FB9A4E9A5CC2F131C7D"), cipher = new byte[16], back = new byte[16];
+
+        SeedEncryption.SeedRoundKey(roundKey, key);
+        var wordsAfterSetup = (int[])roundKey.Clone();
+        SeedEncryption.SeedEncrypt(plain, roundKey, cipher);
+        var firstCipher = (byte[])cipher.Clone();
+        SeedEncryption.SeedDecrypt(cipher, roundKey, back);
+
+        Assert.Equal(System.Convert.FromHexString("4706480851E61BE85D74BFB3FD956185"), key);
+        Assert.Equal(System.Convert.FromHexString("83A2F8A288641FB9A4E9A5CC2F131C7D"), plain);
+        Assert.Equal(firstCipher, cipher);
+        Assert.Equal(wordsAfterSetup, roundKey);
+    }
+
+    [Fact]
+    public void SeedRoundKeysAreRebuiltForEachKey()
+    {
+        // Deriving round keys into an array that still holds another key's words must give the
+        // same words as deriving them into a fresh one.
+        int[] reused = new int[32], fresh = new int[32];
+        byte[] key = System.Convert.FromHexString("28DBC3BC49FFD87DCFA509B11D422BE7");
+
+        SeedEncryption.SeedRoundKey(reused, System.Convert.FromHexString("000102030405060708090A0B0C0D0E0F"));
+        var otherKeyWords = (int[])reused.Clone();
+        SeedEncryption.SeedRoundKey(reused, key);
+        SeedEncryption.SeedRoundKey(fresh, key);
+
+        Assert.NotEqual(otherKeyWords, reused);
+        Assert.Equal(fresh, reused);
+
+        // The rebuilt round keys encrypt with the new key, not the old one.
+        byte[] cipher = new byte[16];
+        SeedEncryption.SeedEncrypt(System.Convert.FromHexString("B41E6BE2EBA84A148E2EED84593C5EC7"), reused, cipher);
+        Assert.Equal(System.Convert.FromHexString("9B9B7BFCD1813CB95D0B3618F40F5122"), cipher);
     }
 
     [Fact]
